When a stored service ledger fails validation, the message does not say whether the receipt list is missing or too long, or which operation numbers clash. Make each of the ledger's own rejections state its cause and the values involved, so a bad save can be diagnosed. What is accepted must not change.

Validate throws InvalidOperationException for every structural fault, but the texts are fixed strings. The first check joins two unrelated conditions, Receipts being null and Receipts.Count exceeding MaxReceipts, under one message, "Некорректный журнал услуг.". Inside the loop and just after it, the empty-entry, ordering and high-water failures each have their own text, yet none gives a number, although previous, receipt.OperationNumber and HighWater are at hand where each exception that needs them is built. The server calls Validate inside a try while reading a fleet's saved state, so the message is probably the main clue anyone gets about a damaged ledger.

I split the first check in two, because a missing list and an overlong one point to different faults and only the second has a count to report. Putting both into one message with a conditional would be harder to read. For the other failures it is enough to append the values to the present wording. The exception type, the order of the checks and the conditions stay as they are, so the same ledgers pass and fail; only the text differs. Anything that compares the full message would notice, since the old final period gives way to more detail, so that is worth a quick search.

Take receipts numbered 4, 7, 7 that are otherwise valid. Today the message only says that numbers must increase without repeats; afterwards it ends with "после 7 идёт 7.". With a last receipt of 9 and HighWater of 5, today's text says high-water is below the largest number, and the new one adds "5 < 9".

The starting value of previous needs some care in reading. A first receipt numbered 0 is reported as 0 following 0, and an empty first entry as coming after number 0, which simply means the start of the list. Failures raised by ValidateWithoutProfile itself keep their own text. Tests should pin the null list and the overlong list to different messages, and check that the clashing numbers appear in the ordering and high-water ones.

@@ -98,20 +98,28 @@
 
         public void Validate()
         {
-            if (Receipts == null || Receipts.Count > MaxReceipts)
+            if (Receipts == null)
             {
-                throw new InvalidOperationException("Некорректный журнал услуг.");
+                throw new InvalidOperationException("Некорректный журнал услуг: список записей отсутствует.");
+            }
+
+            if (Receipts.Count > MaxReceipts)
+            {
+                throw new InvalidOperationException(
+                    $"Некорректный журнал услуг: записей {Receipts.Count}, допустимо не больше {MaxReceipts}.");
             }
 
             // Starting at 0 also rejects a first receipt with number 0.
             ulong previous = 0UL;
             foreach (F2ServiceReceiptV1 receipt in Receipts)
             {
-                (receipt ?? throw new InvalidOperationException("Пустая запись журнала услуг."))
+                (receipt ?? throw new InvalidOperationException(
+                    $"Пустая запись журнала услуг: после номера {previous}."))
                     .ValidateWithoutProfile();
                 if (receipt.OperationNumber <= previous)
                 {
-                    throw new InvalidOperationException("Номера журнала услуг обязаны возрастать без повторов.");
+                    throw new InvalidOperationException(
+                        $"Номера журнала услуг обязаны возрастать без повторов: после {previous} идёт {receipt.OperationNumber}.");
                 }
 
                 previous = receipt.OperationNumber;
@@ -120,7 +128,8 @@
             // HighWater may be above the last stored number, but never below it.
             if (HighWater < previous)
             {
-                throw new InvalidOperationException("High-water журнала услуг меньше наибольшего номера.");
+                throw new InvalidOperationException(
+                    $"High-water журнала услуг меньше наибольшего номера: {HighWater} < {previous}.");
             }
         }
     }
